When a key is missing from the current locale's table, the lookup returns the "!key!" marker, even when another loaded table, usually English, has that key. Any translation that lags behind the English table then shows raw markers on menus, banners and option labels. I'd like to be able to name a fallback locale. A key missing from the current locale should be answered from that table. The "!key!" marker should appear only when both tables lack the key. The fallback should be off by default, so today's lookups behave exactly as they do now.

Value lowercases the requested key and sets the result to the "!textKey!" marker up front. It then overwrites that result only when the current locale's table exists and contains the key. There is exactly one table it ever consults, the one named by CurrentLocale. Nothing else in the lookup path knows that other tables may be loaded side by side in _LocaleData.Localizations. LoadLocalizedText only ever adds tables and never removes them, so a game that loads "en-gb" and "es-es" holds both for good.

This hurts most where translations are incomplete. Callers pass keys such as "spectrum", "gamepaused" or "medaldesc_jackpot12" and place the result straight into captions and labels. LoadLocalizedText also silently drops any line that does not split into exactly two parts on a comma. So a Spanish table can easily end up shorter than the English one. Say "es-es" lacks "spectrum" and "en-gb" has it. With CurrentLocale set to "es", which PrepareCountryCode turns into "es-es", Value("spectrum") returns "!spectrum!" today. After this work, with the fallback set to "en", it returns whatever "en-gb" stores for "spectrum", lowercased like every stored value.

I want this to be an opt-in setting on the manager, exposed as a FallbackLocale property next to CurrentLocale. It should behave like CurrentLocale so users don't have to learn a second convention. The value passes through PrepareCountryCode, so "en" becomes "en-gb" and "en-us" passes through unchanged. If that table has not been loaded, the setter logs an error in the same style as CurrentLocale's and keeps the previous value. That keeps the rule stated in the file header intact: LoadLocalizedText has to run for a locale before it can be used. I extend the header and the comment inside LoadLocalizedText so they say the same holds for the fallback.

Turning the fallback off needs its own case. PrepareCountryCode reads code.Length at once, so a null would throw a NullReferenceException there. An empty string would quietly become "en-gb", which is the opposite of "off". So the setter checks string.IsNullOrEmpty first and stores null in both cases. The backing field _FallbackLocale starts as null. That means the default is exactly today's behaviour, and existing expectations keep holding: "!no-such-key!" for an unknown key, and "game paused" for "gamepaused" under "en-gb".

Another approach the code suggests is to hard-wire "en-gb" as the fallback, since the class already treats it as the default locale, both in _CurrentLocale and in PrepareCountryCode's default branch. I decide against that. It would change what every non-English locale shows for missing keys without anyone asking. It would also hide gaps that a translator may want to see as "!key!" markers during development. An explicit setting keeps the marker as the default signal and lets the game decide.

I also consider merging the fallback table into the current one at load time, so Value stays a single lookup. That would tie each loaded table to whatever fallback was set when it was loaded. It would also break if the fallback changed or was loaded later. A lookup-time fallback has no such ordering problem and costs at most four extra dictionary probes for missing keys.

For the lookup itself, I pull the "find this key in this locale's table" step into a small private helper, TryGetText, with an out parameter. It uses the same ContainsKey-then-indexer pattern the file already applies to _LocaleData.Localizations, so it assumes nothing new about that collection's type. Value then reads as a short sequence. It tries the current locale. Then it tries the fallback, if one is set and it differs from the current locale. Finally it formats the marker. Skipping the fallback when it equals CurrentLocale avoids a pointless second miss on the same table.

The marker keeps the requested key in its original case, so Value("Title") still yields "!Title!" when neither table has "title". Keys in both tables are stored lowercased and the request is lowercased before either probe. So case-insensitive matching carries over to the fallback with no extra work. A value found in the current locale always wins over the fallback, even when both tables contain the key.

One edge case is a fallback that is set and then becomes unavailable. Tables are never removed from _LocaleData.Localizations, so once the setter accepts a locale, the helper will always find its table. The helper still checks ContainsKey rather than trusting that, which costs nothing. Another is CurrentLocale pointing at a locale whose table is missing. The CurrentLocale setter prevents that too, except for the initial "en-gb" before anything is loaded. In that state the current-locale probe simply fails and the fallback, if one is loaded, answers.

No caller has to change. Every existing Value call compiles and returns the same thing while the fallback stays unset. The only new public surface is the property that games opt into, typically set right after the LoadLocalizedText calls. Because Value no longer carries an early-initialised result variable, its comment about the marker is rewritten to describe the two-step lookup, so it doesn't go stale.

A test should pin down several cases. With no fallback set, a missing key still returns "!key!" with the original casing. Setting the fallback to a locale that has not been loaded leaves FallbackLocale null. Setting it to "en" after loading "en-gb" reports "en-gb". A key missing from the current locale but present in the fallback returns the fallback's lowercased value. A key present in both returns the current locale's value. Setting null or an empty string afterwards switches the fallback off again.

I also want one test showing that a key missing from both tables still produces the marker while a fallback is set. That confirms the fallback only fills gaps and never replaces the marker's role for keys nobody has translated.

@@ -4,6 +4,8 @@
  * LoadLocalizedText must run for a locale before CurrentLocale is set to it, because the setter
  * keeps the previous locale when that table is missing. Keys match regardless of case, since both
  * stored and requested keys are lowercased.
+ * A fallback locale may also be named; keys missing from the current locale are then looked up in
+ * that table before the "!key!" marker is returned. Like the current locale, it must be loaded first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,7 @@
     {
         private static LocalizationManager m_instance = null;
         private string _CurrentLocale = "en-gb";
+        private string _FallbackLocale = null;
 
         private LocalizationData _LocaleData = new LocalizationData();
 
@@ -89,13 +92,43 @@
 
         }
 
+        /// <summary>
+        /// Locale consulted when a key is missing from the current locale. Null, the default,
+        /// turns the fallback off, and so does setting null or an empty string. Other values go
+        /// through PrepareCountryCode, and like CurrentLocale the setter keeps the previous
+        /// fallback when that table has not been loaded.
+        /// </summary>
+        public string FallbackLocale
+        {
+            get { return _FallbackLocale; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _FallbackLocale = null;
+                    return;
+                }
+
+                string locale = PrepareCountryCode(value);
+
+                if (! IsLocaleLoaded(locale))
+                {
+                    Debug.Log(string.Format("Error: Could Not Load Fallback Locale:{0}",locale));
+                    return;
+                }
+                _FallbackLocale = locale;
+            }
+
+        }
+
         public void LoadLocalizedText(string localeName)
         {
             if (IsLocaleLoaded(localeName))
                 return;
             
             // The asset is looked up as LocalizationData/<localeName> under Resources; when none
-            // exists nothing is stored, so the locale stays unloaded and cannot become current.
+            // exists nothing is stored, so the locale stays unloaded and cannot become current
+            // or serve as the fallback.
             TextAsset localizationData = Resources.Load<TextAsset>(Path.Combine("LocalizationData",localeName));
 
             if (localizationData != null )
@@ -125,18 +158,33 @@
         public string Value(string textKey)
         {
             var key = textKey.ToLowerInvariant();
-            // A missing key or locale returns the requested key in its original case between
+            // A key missing from the current locale is looked up in the fallback locale, when one
+            // is set. Missing from both, it returns the requested key in its original case between
             // exclamation marks, e.g. "!Title!".
-            string value = string.Format ("!{0}!",textKey);
-
-            if (_LocaleData.Localizations.ContainsKey (CurrentLocale)) {
-                var textLookup = _LocaleData.Localizations [CurrentLocale];
-                if (textLookup.ContainsKey (key)) {
-                    value = textLookup [key];           
-                }	
-            }
-
-            return value;
+            string value;
+
+            if (TryGetText(CurrentLocale, key, out value))
+                return value;
+
+            if (_FallbackLocale != null && _FallbackLocale != CurrentLocale && TryGetText(_FallbackLocale, key, out value))
+                return value;
+
+            return string.Format ("!{0}!",textKey);
+        }
+
+        private bool TryGetText(string localeName, string key, out string text)
+        {
+            text = null;
+
+            if (! _LocaleData.Localizations.ContainsKey(localeName))
+                return false;
+
+            var textLookup = _LocaleData.Localizations[localeName];
+            if (! textLookup.ContainsKey(key))
+                return false;
+
+            text = textLookup[key];
+            return true;
         }
 
         private bool IsLocaleLoaded(string localeName)
